Make the callbacks given to terminal discovery and service listing follow what native code actually agreed to. Today StartDiscoverServices and ShowAllService replace the stored callback even when they return false or throw, so a refused call takes reports away from the listener already in place. StopDiscoverServices never lets go of its callback, so late reports still reach code that has finished. A start that fails should leave the earlier listener receiving reports, and a successful stop should end delivery to the listener it stopped. A stop that returns false should change nothing.

StartDiscoverServices writes the user callback into `_discoveryCallback` first and only then asks native code to start. Whatever the native call answers is returned as it is, and nobody looks at it again. ShowAllService does the same with `_serviceListCallback`. So the stored callback records who asked last, not whose request was accepted.

That matters because the native side never sees the user callback. It is handed the static NativeDiscoveryHandler, and the managed handler looks up the stored callback when a report arrives. A refused start therefore has a side effect on a discovery that is already running: its reports change recipient, although the caller who made the refused request was told false.

Take two callbacks, A and B. A starts discovery and native code returns true, so `_discoveryCallback` is A. B then calls StartDiscoverServices and native code returns false, perhaps because discovery is already running. Under the present lines the field now holds B, and a report with two terminals goes to B. A hears nothing more and has no way to know why. With the new behaviour B is withdrawn when the false comes back, A is the newest listener again, and the same report reaches A.

The stop side has the opposite fault. StopDiscoverServices only forwards the call, and its own comment says a late report still reaches the callback. If A stops successfully and one more report comes in, A runs again, possibly against a screen or object that is already torn down. The static field also keeps everything A captures reachable until somebody starts discovery again. After the change, a stop that returns true removes A, the handler finds no callback, and its existing null check drops the report.

The obvious small fix is to store the callback only after native code returns true. I reject it because a report may arrive before StartDiscoverServices returns, either on the same thread or another one. With nothing stored yet, that first report would be dropped. The callback has to be in place before the native call and be taken back if the call fails.

Saving the old value in a local and writing it back on failure is the next candidate, and it breaks when starts overlap. If B's start is pending, C's start is accepted, and B's then fails, writing back B's saved value would put A over C. If C saved B as its predecessor and both fail, C could even restore B, which was refused as well. Restoring needs to know which requests are still alive, not just what the field held a moment ago.

So I keep a short ordered list per flow, newest last, in a private generic ReportListeners class. Reports go to the last entry, which preserves the rule that the latest callback wins. A refused request removes only its own entry. An accepted one removes everything in front of it, because those listeners are superseded for good. If an accepted newer request has already removed an older pending one, the older one's late acceptance finds no entry and changes nothing.

Holding a lock across the native call would make the ordering simpler, but I don't want that. Native code could deliver a report on another thread while the start is still in progress, and the handler needs the lock to read the callback. If the native start waited for that delivery, both sides would hang. The lock therefore covers only list operations, and both the native call and the user callback run outside it.

Each request gets its own Listener object rather than being identified by its delegate. Delegates compare by target and method, so one caller that starts twice with the same method would produce two equal entries, and taking back the second could remove the first. Listener has no equality of its own, so the list's Remove and IndexOf work by reference and hit exactly the request in question.

Stopping needs some care too. Release notes the accepted listener before the native stop and removes only that one after a true result. A start that is still pending at that moment, or begins while the stop is running, keeps its callback; otherwise a discovery that really did start could end up with nobody listening. The cost is that a stop made from inside a report, before the start has returned, does not clear the pending callback. That is how it behaves today, so nothing gets worse there.

Exceptions from the native call count as refusal. The accepted flag starts as false and is only set from the returned value, and the cleanup sits in a finally block, so a throw withdraws the callback and still reaches the caller unchanged. A stop that throws or returns false leaves the listener in place, since discovery may well still be running.

One limit remains. A handler that has already read the callback when the stop completes will still invoke it, because the lock is released before user code runs. Waiting for it would risk a deadlock when the stop is called from within the callback. Likewise, reports that arrive while a start is undecided go to the newer callback, even if that start is refused afterwards. Both windows are short, and neither loses the listener permanently.

Two kinds of caller can notice the difference: one that ignores a false result and relies on the refused call to swap the callback, and one that counts on reports after a successful stop. Whether any code does that still has to be checked, but both contradict what the return values say. Argument checks stay in front of the new code, so a null callback throws ArgumentNullException as before, and the public signatures don't change. The service list flow has no stop, so it only gains the refusal handling.

The tests worth having target ReportListeners' behaviour, with delegates standing in for the native calls. They should pin that a refused second start leaves the first callback current, that a throwing start does the same and lets the exception through, and that a report raised during the start reaches the new callback. They should also cover a true stop leaving no callback, a false stop keeping it, and the overlap where B is pending while C is accepted, ending with C whichever way B turns out. Starting twice with the same delegate and having the second refused belongs there too.

@@ -2,9 +2,10 @@
  * Exposes a process-wide retailer configuration surface over one native settings handle, created
  * when the class is first used. Synchronous calls check or convert their managed arguments,
  * forward them to RetailerSettingNativeMethods, and return the native success flag, or false for
- * out-of-range input. Discovery and service listing are asynchronous. The latest user callback is
- * stored in a static field under its own lock; a static native delegate reads it back, copies the
- * native array into managed objects and invokes it. Whitelist calls send a fixed 100-entry serial
+ * out-of-range input. Discovery and service listing are asynchronous. User callbacks are kept per
+ * flow, each flow under its own lock; a static native delegate reads back the newest one, copies
+ * the native array into managed objects and invokes it. A callback whose native call fails is taken
+ * back, and a successful stop drops it. Whitelist calls send a fixed 100-entry serial
  * array out and read back a natively allocated list that is freed after copying.
  */
 using System;
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Starts based device and service discovery.
+        /// When this returns false, the callback is not kept and an earlier one stays in place.
         /// </summary>
         public static bool StartDiscoverServices(Action<IReadOnlyList<DiscoveredTerminalInfo>> callback)
         {
@@ -66,35 +68,34 @@
                 throw new ArgumentNullException(nameof(callback));
             }
 
-            lock (DiscoveryCallbackSyncRoot)
-            {
-                // Each call replaces the stored callback. Only the most recent one receives later
-                // discovery reports, including reports from a discovery started earlier.
-                _discoveryCallback = callback;
-            }
-
-            // Native code receives the static NativeDiscoveryHandler delegate, not the user
-            // callback.
-            return RetailerSettingNativeMethods.StartDiscoverServices(
-                NativeHandle,
-                new RetailerSettingNativeDiscoveryCallbacks
-                {
-                    onDiscoverDeviceInfo = NativeDiscoveryHandler
-                });
+            // The most recent accepted callback receives all later discovery reports, including
+            // reports from a discovery started earlier. Native code receives the static
+            // NativeDiscoveryHandler delegate, not the user callback.
+            return DiscoveryListeners.Listen(
+                callback,
+                () => RetailerSettingNativeMethods.StartDiscoverServices(
+                    NativeHandle,
+                    new RetailerSettingNativeDiscoveryCallbacks
+                    {
+                        onDiscoverDeviceInfo = NativeDiscoveryHandler
+                    }));
         }
 
         /// <summary>
         /// Stops discovery started by StartDiscoverServices.
+        /// When this returns true, the callback of that discovery receives no further reports.
         /// </summary>
         public static bool StopDiscoverServices()
         {
-            // The stored callback is not cleared here, so a report that arrives after this call
-            // still reaches it.
-            return RetailerSettingNativeMethods.StopDiscoverServices(NativeHandle);
+            // A report whose handler has already read the callback may still be finishing when this
+            // returns.
+            return DiscoveryListeners.Release(
+                () => RetailerSettingNativeMethods.StopDiscoverServices(NativeHandle));
         }
 
         /// <summary>
         /// Queries service information for supported discovered terminals.
+        /// When this returns false, the callback is not kept and an earlier one stays in place.
         /// </summary>
         public static bool ShowAllService(Action<IReadOnlyList<TerminalServiceInfo>> callback)
         {
@@ -103,19 +104,16 @@
                 throw new ArgumentNullException(nameof(callback));
             }
 
-            lock (ServiceListCallbackSyncRoot)
-            {
-                _serviceListCallback = callback;
-            }
-
-            // Same pattern as discovery: the latest callback wins, and native code receives the
-            // static NativeServiceListHandler.
-            return RetailerSettingNativeMethods.ShowAllServices(
-                NativeHandle,
-                new RetailerSettingNativeServiceListCallbacks
-                {
-                    onTerminalServiceInfo = NativeServiceListHandler
-                });
+            // Same pattern as discovery: the latest accepted callback wins, and native code
+            // receives the static NativeServiceListHandler.
+            return ServiceListListeners.Listen(
+                callback,
+                () => RetailerSettingNativeMethods.ShowAllServices(
+                    NativeHandle,
+                    new RetailerSettingNativeServiceListCallbacks
+                    {
+                        onTerminalServiceInfo = NativeServiceListHandler
+                    }));
         }
 
         /// <summary>
@@ -348,11 +346,7 @@
             RetailerSettingNativeDiscoveredTerminalInfo[] values,
             ref int count)
         {
-            Action<IReadOnlyList<DiscoveredTerminalInfo>> callback;
-            lock (DiscoveryCallbackSyncRoot)
-            {
-                callback = _discoveryCallback;
-            }
+            var callback = DiscoveryListeners.Current;
 
             // With no registered callback, the report is dropped.
             if (callback == null)
@@ -381,18 +375,14 @@
         }
 
         /// <summary>
-        /// Mirrors OnNativeDiscovery for service lists. It has its own lock and callback field, so
+        /// Mirrors OnNativeDiscovery for service lists. It has its own listeners and lock, so
         /// the two flows never contend for a lock.
         /// </summary>
         private static void OnNativeServiceList(
             RetailerSettingNativeServiceInfo[] values,
             ref int count)
         {
-            Action<IReadOnlyList<TerminalServiceInfo>> callback;
-            lock (ServiceListCallbackSyncRoot)
-            {
-                callback = _serviceListCallback;
-            }
+            var callback = ServiceListListeners.Current;
 
             if (callback == null)
             {
@@ -662,8 +652,13 @@
 
         private const int MaximumDeviceAccessCount = 100;
         private const int MaximumSerialNumberLength = 63;
-        private static readonly object DiscoveryCallbackSyncRoot = new object();
-        private static readonly object ServiceListCallbackSyncRoot = new object();
+        /// <summary>
+        /// The user callbacks of each asynchronous flow, read by the matching native handler.
+        /// </summary>
+        private static readonly ReportListeners<DiscoveredTerminalInfo> DiscoveryListeners =
+            new ReportListeners<DiscoveredTerminalInfo>();
+        private static readonly ReportListeners<TerminalServiceInfo> ServiceListListeners =
+            new ReportListeners<TerminalServiceInfo>();
         /// <summary>
         /// Created once during type initialization. If Create throws, every later use of this class
         /// throws TypeInitializationException.
@@ -675,12 +670,110 @@
         /// </summary>
         private static readonly RetailerSettingNativeDiscoveryCallback NativeDiscoveryHandler = OnNativeDiscovery;
         private static readonly RetailerSettingNativeServiceListCallback NativeServiceListHandler = OnNativeServiceList;
-        /// <summary>
-        /// Written by StartDiscoverServices and ShowAllService and read by the native handlers,
-        /// each only under its matching lock.
-        /// </summary>
-        private static Action<IReadOnlyList<DiscoveredTerminalInfo>> _discoveryCallback;
-        private static Action<IReadOnlyList<TerminalServiceInfo>> _serviceListCallback;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Keeps the user callbacks of one report flow, newest last. At most one listener is
+        /// accepted; any behind it belong to native calls that have not returned yet. The lock is
+        /// never held while native or user code runs.
+        /// </summary>
+        private sealed class ReportListeners<TReport>
+        {
+            private readonly object _syncRoot = new object();
+            private readonly List<Listener> _listeners = new List<Listener>();
+
+            /// <summary>
+            /// The newest callback, or null when nobody is listening.
+            /// </summary>
+            public Action<IReadOnlyList<TReport>> Current
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _listeners.Count == 0 ? null : _listeners[_listeners.Count - 1].Callback;
+                    }
+                }
+            }
+
+            public bool Listen(Action<IReadOnlyList<TReport>> callback, Func<bool> nativeStart)
+            {
+                // Added before the native call, so a report that arrives during it is not lost.
+                var listener = new Listener { Callback = callback };
+                lock (_syncRoot)
+                {
+                    _listeners.Add(listener);
+                }
+
+                var accepted = false;
+                try
+                {
+                    accepted = nativeStart();
+                    return accepted;
+                }
+                finally
+                {
+                    // A false result and an exception both take back this listener only.
+                    lock (_syncRoot)
+                    {
+                        if (accepted)
+                        {
+                            Accept(listener);
+                        }
+                        else
+                        {
+                            _listeners.Remove(listener);
+                        }
+                    }
+                }
+            }
+
+            public bool Release(Func<bool> nativeStop)
+            {
+                // Chosen before the native call, so a start that overlaps the stop keeps its
+                // callback.
+                Listener running;
+                lock (_syncRoot)
+                {
+                    running = _listeners.Find(listener => listener.Accepted);
+                }
+
+                if (!nativeStop())
+                {
+                    return false;
+                }
+
+                lock (_syncRoot)
+                {
+                    _listeners.Remove(running);
+                }
+
+                return true;
+            }
+
+            private void Accept(Listener listener)
+            {
+                // A negative index means a newer accepted listener has already replaced this one.
+                var index = _listeners.IndexOf(listener);
+                if (index >= 0)
+                {
+                    _listeners.RemoveRange(0, index);
+                    listener.Accepted = true;
+                }
+            }
+
+            /// <summary>
+            /// One request. Compared by reference, so the same callback can be passed twice.
+            /// </summary>
+            private sealed class Listener
+            {
+                public Action<IReadOnlyList<TReport>> Callback;
+                public bool Accepted;
+            }
+        }
 
         #endregion
     }
